The PhoenixExtensions tests show less than they state. They say that only Versus uses the game mode details, yet every other mode is tried with empty details. Each pair of hints or strengths is compared from one side only. Shuffling is tried on a single hand of ten cards, so very small hands and a second hand alongside go unchecked. A regression in any of these could pass unnoticed. Please have the tests cover these cases, keep every check they make today, and leave the comments true to what is tested.

The tests describe rules that are wider than the values they try. The game mode theory carries a comment saying that only "Versus" uses GameModeDetails, but "Survival", "MicroCampaign" and "Unknown" all arrive with an empty string there. With empty details, code that ignores the details and code that wrongly consults them can give the same answer, so the sentence in the comment is asserted nowhere.

A concrete case is Survival. At present the theory passes "Survival" with "" and expects GameModes.Gauntlet. Suppose GetGameMode were rearranged to look at the details first and return GameModes.Ranked whenever they read "Ranked". The existing Survival row would still pass, because its details are empty. With a row of "Survival" and "Ranked" that still expects Gauntlet, the same mistake gives Ranked and the test fails. I add the matching rows for "MicroCampaign" with "Casual", expecting Story, and "Unknown" with "Ranked", expecting None. The empty rows stay, since empty details are a separate input worth keeping.

The comparisons have a similar gap. Select against Unselect gives 1 and NONE against Unselect gives -1, but no pair is asked both ways. A Compare that treated one receiver specially could satisfy the four present lines and still contradict itself when the sides are swapped, which matters to anything that picks the best of several hints. Swapping the sides should turn Unselect against Select into -1 and Unselect against NONE into 1, and likewise for STRENGTH with POSITIVE and NONE with LOW_NEGATIVE. I also compare Select with NONE directly in both directions: Select is above Unselect and Unselect is above NONE, so the answer follows from pairs already stated.

I write these as plain asserts in the existing test instead of turning it into a theory. There are two different enums, so a theory would need one method per type, and six more lines next to the four they mirror are easier to read. I leave out comparing a value with itself. The present lines only fix what higher and lower return, and although 0 is the probable answer for a tie, I do not want to invent that contract here without checking it first.

For shuffling, the present test builds ten cards, shuffles once, and checks membership and parents. Ten is a comfortable size. Mistakes in index bounds tend to show at the small end, where a single card leaves nothing to swap and two cards leave exactly one possible swap. Running the same body for one, two and ten cards keeps the existing case intact and adds the two where an off-by-one is most likely to throw, or to drop or repeat a child. I do not include an empty hand, because that would rest on what Children returns for an entity that never received a child, and that still has to be checked.

The other thing the shuffle test cannot see is an effect outside the hand being shuffled. With one parent in play, nothing would notice a shuffle that touched a neighbouring hand. I add a test with two hands of ten: the shuffled one holds IDs 0 to 9 and the other holds IDs 10 to 19. It records the other hand's children before the shuffle and compares them afterwards without sorting, because here the order is exactly what has to survive. It also checks that those cards still name the second hand as their parent.

Comparing against a snapshot, and not against the order in which the cards were dealt, is deliberate. The new test should say that shuffling one hand leaves another alone, and it should not also decide how AddChild orders its children. I do not assert that the shuffled hand comes out in a different order either, since a fair shuffle may return the original order, and with one card it always must. The existing test sorts both sides for that reason and continues to do so.

Two tests now build hands, so a small static helper beside found deals a run of cards into a hand and returns them. Its name is in lower case like found. It takes the first ID so that the two hands never share one, and it returns an array, which needs nothing beyond the System.Linq import already in use. Returning the dealt cards matters: the membership check still compares against the entities that were created, not against whatever the hand reports.

Two comments would become false if left as they are. The opening comment speaks of a hand of ten child entities, so it has to name the sizes now used. The remark that the other modes are passed empty details has to mention the Versus values they also receive. Only tests are affected: every existing assertion keeps its expected value, and nothing in PhoenixExtensions itself needs to move for this.

@@ -1,7 +1,7 @@
 /*
  * Checks PhoenixExtensions on values built directly in the test. These are MatchFound messages
  * whose game options are filled from key/value pairs, the Compare ranking of selection hints and
- * target strengths, and shuffling a hand of ten child entities.
+ * target strengths, and shuffling hands of one, two and ten child entities.
  */
 using System.Linq;
 using phoenix.enums;
@@ -31,16 +31,32 @@
             return message;
         }
 
+        /// <summary>
+        /// Adds count new cards to the hand, with IDs counting up from firstId, and returns them.
+        /// </summary>
+        static EntityComponent[] deal(EntityComponent hand, int firstId, int count)
+        {
+            var cards = Enumerable.Range(firstId, count).Select(i => new EntityComponent(new EntityID(i))).ToArray();
+            foreach (var card in cards)
+            {
+                hand.AddChild(card);
+            }
+            return cards;
+        }
+
         [Theory]
         [InlineData("Versus", "Casual", GameModes.Casual)]
         [InlineData("Versus", "Ranked", GameModes.Ranked)]
         [InlineData("Survival", "", GameModes.Gauntlet)]
         [InlineData("MicroCampaign", "", GameModes.Story)]
         [InlineData("Unknown", "", GameModes.None)]
+        [InlineData("Survival", "Ranked", GameModes.Gauntlet)]
+        [InlineData("MicroCampaign", "Casual", GameModes.Story)]
+        [InlineData("Unknown", "Ranked", GameModes.None)]
         public void GameModeComesFromTheClientGameModeOption(string clientMode, string details, GameModes expected)
         {
             // Only "Versus" uses GameModeDetails, to choose Casual or Ranked. The other modes are
-            // passed empty details.
+            // passed empty details, and then a Versus value that must leave their mode as it is.
             Assert.Equal(expected, found("ClientGameMode", clientMode, "GameModeDetails", details).GetGameMode());
         }
 
@@ -61,14 +77,25 @@
             Assert.Equal(-1, MatchHint.NONE.Compare(MatchHint.Unselect));
             Assert.Equal(1, TargetStrength.STRENGTH.Compare(TargetStrength.POSITIVE));
             Assert.Equal(-1, TargetStrength.LOW_NEGATIVE.Compare(TargetStrength.NONE));
+
+            // The same pairs asked from the other side give the opposite sign.
+            Assert.Equal(-1, MatchHint.Unselect.Compare(MatchHint.Select));
+            Assert.Equal(1, MatchHint.Unselect.Compare(MatchHint.NONE));
+            Assert.Equal(-1, TargetStrength.POSITIVE.Compare(TargetStrength.STRENGTH));
+            Assert.Equal(1, TargetStrength.NONE.Compare(TargetStrength.LOW_NEGATIVE));
+            // Select ranks above Unselect and Unselect above NONE, so Select ranks above NONE.
+            Assert.Equal(1, MatchHint.Select.Compare(MatchHint.NONE));
+            Assert.Equal(-1, MatchHint.NONE.Compare(MatchHint.Select));
         }
 
-        [Fact]
-        public void ShufflingKeepsEveryChildUnderItsParent()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void ShufflingKeepsEveryChildUnderItsParent(int count)
         {
             var hand = new EntityComponent(new EntityID(100));
-            var cards = Enumerable.Range(0, 10).Select(i => new EntityComponent(new EntityID(i))).ToList();
-            cards.ForEach(hand.AddChild);
+            var cards = deal(hand, 0, count);
 
             hand.ShuffleChildren();
 
@@ -77,5 +104,21 @@
             Assert.Equal(cards.OrderBy(c => c.EntityID), hand.Children.OrderBy(c => c.EntityID));
             Assert.All(hand.Children, c => Assert.Same(hand, c.Parent));
         }
+
+        [Fact]
+        public void ShufflingOneHandLeavesAnotherAsItWas()
+        {
+            var hand = new EntityComponent(new EntityID(100));
+            var other = new EntityComponent(new EntityID(200));
+            deal(hand, 0, 10);
+            var cards = deal(other, 10, 10);
+            var before = other.Children.ToList();
+
+            hand.ShuffleChildren();
+
+            // Here the order matters too, so neither side is sorted first.
+            Assert.Equal(before, other.Children.ToList());
+            Assert.All(cards, c => Assert.Same(other, c.Parent));
+        }
     }
 }
